Rolling an ingredient is all or nothing: every pass puts each item fully into its rolled pose, and the only way back is a snap to where it started. Let callers ask for a partly rolled result, so that items can ease between their resting and rolled poses when a roll begins or is cancelled. Existing calls must keep giving exactly what they give now.

RollIngredients works out a position, rotation and scale for each item and writes all three straight into the food transform. Nothing in the signature says how much of that result to apply, so the rolled pose is either written whole or not at all. ConeRollShape calls it with pressure points and with null, and uses ResetIngredients to go back. A cancelled roll therefore probably shows as a jump, since there is no pose in between to ask for.

I want a trailing optional rollAmount with a default of 1, applied just before the three writes. That is the one spot where items behind the rolling plane and items in front of it have both ended up in worldPosition, worldRotation and scale, so a single blend covers both. Scaling the inputs instead, such as the wrap angle, would need matching treatment for the alignment, the scaling and the pressure push, and those could easily drift apart. Blending from the food's current transform is also wrong: repeated calls would compound, and the pose would depend on frame rate. Starting from origTransform makes the blended pose depend on the amount and the computed roll, not on the previous frame's pose.

Take an item resting at (0, 0, 0) with scale 1 on each axis, whose rolled result is (0.4, 0.2, 0) with scale 0.8. Today the transform receives (0.4, 0.2, 0) and 0.8, whatever the caller is animating. With an amount of 0.25 it receives (0.1, 0.05, 0) and 0.95, and a rolled rotation 80 degrees away from rest becomes one 20 degrees away. Without the argument, the first set of values is still written.

At 1 or above I skip the blend altogether rather than interpolate with a factor of 1, because a + (b - a) can differ from b in the last bits and the current calls should see no drift at all. Below 0 the Unity interpolation functions clamp, so a negative amount gives the resting pose. Rotation uses Slerp, since a wrapped item can be turned a long way and Slerp keeps the turning rate even. Two limits are worth accepting: Slerp takes the shorter way round, so a turn past 180 degrees eases back in the opposite direction, and position moves in a straight line rather than unwinding along the cone. For a short ease that seems a fair trade, but it should be looked at in motion.

A test should pin down that omitting the amount and passing 1 write identical values, that 0 matches the stored original transform within rotation tolerance, and that 0.5 lands midway in position and scale for an item on each side of the rolling plane. Calling twice in a row with 0.5 and the same roll data should give the same pose both times, which guards against blending from the live transform. The summary on the method also has to explain the amount, because the values written are no longer always the full roll.

@@ -18,7 +18,13 @@
     /// values here share the local space of origTransform.position and the plane data. A null
     /// pressurePoints skips the pressure pass.
     /// </summary>
-    public static void RollIngredients(RollingDataContainer rollingData, ConeRollShapeData coneRollData, List<RollIngredient> rollIngredients, List<RollingPressurePoint> pressurePoints)
+    /// <param name="rollAmount">
+    /// How much of the roll to show: 0 leaves items at their stored original transform, 1 writes the
+    /// full rolled result, and values between blend the two. Values outside that range act as the
+    /// nearest end. The blend always starts from origTransform, never from the food's current
+    /// transform, so repeated calls with the same amount do not compound.
+    /// </param>
+    public static void RollIngredients(RollingDataContainer rollingData, ConeRollShapeData coneRollData, List<RollIngredient> rollIngredients, List<RollingPressurePoint> pressurePoints, float rollAmount = 1f)
     {
         Vector3 projectedNormalsUp = rollingData.rollingRoot.TransformDirection(coneRollData.rollingLocalPlane.normal);
         Vector3 projectedNormalsForward = Vector3Extensions.FindClosestVector(projectedNormalsUp, new Vector3[] { rollingData.rollingRoot.forward, -rollingData.rollingRoot.forward });
@@ -140,6 +146,21 @@
                 worldRotation = rotation;
             }
 
+            // Blended last, so wrapped and unwrapped items ease the same way. A full amount skips
+            // the blend and writes the rolled values without any interpolation rounding.
+            if (rollAmount < 1f)
+            {
+                Vector3 origPosition = rollIngredient.origTransform.position;
+                Quaternion origRotation = rollIngredient.origTransform.rotation;
+                Vector3 origLocalScale = rollIngredient.origTransform.localScale;
+
+                worldPosition = Vector3.Lerp(origPosition, worldPosition, rollAmount);
+                // Slerp keeps the turning rate even for items the wrap has turned a long way. It
+                // takes the shorter way round, so turns past 180° ease in the opposite direction.
+                worldRotation = Quaternion.Slerp(origRotation, worldRotation, rollAmount);
+                scale = Vector3.Lerp(origLocalScale, scale, rollAmount);
+            }
+
             rollIngredient.food.transform.localPosition = worldPosition;
             rollIngredient.food.transform.localRotation = worldRotation;
             rollIngredient.food.transform.localScale = scale;
